A drag is reported as soon as the pointer moves at all after a press. A plain tap with a pixel or two of jitter therefore produces OnDrag calls and an OnDragStop on release, and whatever listens treats the tap as a drag. I want an optional dead zone: a configurable distance from the press point that the pointer has to cover before a drag begins. Movement that the direction limits already block should not count toward it. The movement made inside the dead zone should not be lost once the drag begins. The default must keep today's behaviour.

At the moment OnMouseDown stores the press point and seeds _lastX and _lastY from it, and clears _didDrag. OnMouseDrag runs every frame while the button is held. It skips frames where the position equals the last one. Any other frame sets _didDrag, works out the delta since the last frame, and zeroes components according to the four disable flags, judged against the total movement from the press point. It then sends OnDrag both as a message and through the delegate. OnMouseUp sends OnDragStop only if _didDrag is set. So the only thing separating a tap from a drag is whether the pointer moved by any amount. On touch screens, and with many mice, that is almost always true, and a tap becomes a tiny drag followed by a stop.

The fix is a public float, dragThreshold, measured in whatever units GetMousePosition returns, which is probably screen pixels. It defaults to 0.0f. A press only turns into a drag once the pointer has moved at least that far from _originalMousePos. Before that point no OnDrag is sent and _didDrag stays false. The existing guard in OnMouseUp then already covers the release: a press that never left the dead zone sends no OnDragStop. I still add a short comment there so the reason is clear.

The question is what the first delta after the threshold should be. One choice is to move the reference point to the current position and report only later motion, but then content jumps behind the pointer by the threshold distance. I prefer to leave _lastX and _lastY at the press point while the drag has not started. They are only written after the threshold check, so the first reported delta covers everything moved since the press, and the dragged object catches up with the finger in one step. The change check at the top still compares against the press point during that phase. That is harmless: returning exactly to the press point is simply a frame without movement.

The threshold also has to work with the direction flags. The flags already judge against totalDelta from the press point. Suppose the component is a horizontal slider that disables negative X. A finger moving 20 to the left would still cross a raw-distance threshold even though every delta it produces is zeroed. So the distance tested against dragThreshold is the total movement after the same direction limits are applied. This means the four if-blocks are needed twice, once for the frame delta and once for the total. Rather than copy them, I move them into a private helper, ApplyDirectionLimits, which takes a vector and the total delta and returns the vector with blocked parts zeroed. The frame delta goes through it exactly as the inline code did before, so the reported deltas do not change.

Compatibility at the default matters, because existing setups leave the threshold alone and some assign disableNegativeX and hook OnDrag and OnDragStop. Before a drag starts, _lastX and _lastY still hold the press point, so passing the change check means the raw total is nonzero. The limited total has a magnitude of zero or more, and the test is magnitude < dragThreshold, which is never true for 0. So with the default, every moving frame starts or continues the drag exactly as now. That includes frames whose movement lies entirely in a blocked direction: they still set _didDrag and send a zero delta, as before. A negative threshold behaves like zero for the same reason, so it needs no clamp. Using magnitude rather than comparing sqrMagnitude against a squared threshold keeps that property, since squaring a negative value would turn it into a positive threshold.

Once _didDrag is true the threshold is not consulted again. Moving back inside the dead zone during a drag keeps producing deltas, which is what a user expects after picking something up. Only the x and y components feed the distance, matching how the rest of the method ignores z from GetMousePosition.

As an example, take dragThreshold = 10 with a press at (0, 0), then frames at (4, 3) and (8, 6). Today the first frame sends OnDrag with (4, 3) and the second with (4, 3), and release sends OnDragStop. With the new lines, the first frame has a limited total magnitude of 5, which is below 10, so it returns early and sends nothing. The second has a magnitude of exactly 10, which is not below 10, so the drag starts and sends (8, 6) measured from the untouched press point. The pointer's full travel is reported, and release sends OnDragStop. If the pointer had stopped at (4, 3) and been released, nothing at all would be sent.

A second example combines the threshold with disableNegativeX: threshold 10, press at (0, 0), pointer at (-20, 3). The limited total is (0, 3), with magnitude 3, so no drag begins. Today, and at threshold 0, this frame starts a drag and sends (0.0, 3.0).

The comments need updating too. The class summary gains a sentence about the dead zone. The doc on the disable flags notes that blocked movement does not count toward the threshold. The comment about skipped frames now also mentions the threshold. The note about limits being measured from the press point now covers the threshold as well. The new field's doc says that no OnDrag or OnDragStop is sent inside the dead zone and that the first delta carries the accumulated movement.

Tests should pin down several cases. At the default, the existing sequences come out unchanged, including zeroed deltas for blocked directions. With a threshold, sub-threshold motion followed by release yields no callbacks at all. The first delta after crossing equals the full offset from the press point. Movement purely in a disabled direction never starts a drag. After the drag has started, small movements are still reported.

@@ -7,17 +7,28 @@
 /// Used to detect whether an object is being dragged, and how far it moved from its previous poisition. Sends a message
 /// "OnDrag" to its own game object, and belongs on the same game object as the object that wants to know about the drag
 /// deltas.
+///
+/// A drag only begins once the pointer has moved at least dragThreshold away from the press point, so a tap with a
+/// little jitter is not reported as a drag.
 /// </summary>
 public class Drag : Gesture
 {
     /// <summary>
     /// Each flag zeroes that part of the delta while the total drag from the press point lies on
-    /// that side of it.
+    /// that side of it. Movement along a part zeroed this way also does not count toward the drag threshold.
     /// </summary>
     public bool disableNegativeX;
     public bool disablePositiveX;
     public bool disableNegativeY;
     public bool disablePositiveY;
+
+    /// <summary>
+    /// How far the pointer has to move from the press point, in the units of GetMousePosition, before a drag begins.
+    /// Until then no OnDrag is sent, and releasing sends no OnDragStop. The first delta after the drag begins covers
+    /// all movement since the press, so nothing is lost to the threshold. Zero (the default) starts a drag on the
+    /// first movement.
+    /// </summary>
+    public float dragThreshold = 0.0f;
     
     private Vector3 _originalMousePos;
     private float _lastX;
@@ -40,6 +51,7 @@
     
     void OnMouseUp()
     {
+        // A press that never moved past the threshold is a tap, not a drag, so no stop is sent for it.
         if (_didDrag)
         {
             SendMessage("OnDragStop", SendMessageOptions.DontRequireReceiver);
@@ -54,33 +66,21 @@
     {
         Vector3 currentPos = GetMousePosition();
         // Mouse drag is raised every frame while held, so frames without movement are skipped and
-        // do not count as a drag.
+        // do not count as a drag. Neither does movement that stays within dragThreshold of the press point.
         if (_lastX != currentPos.x || _lastY != currentPos.y)
         {
-            _didDrag = true;
-            Vector2 delta = new Vector2(currentPos.x - _lastX, currentPos.y - _lastY);
-            // The direction limits are measured from the press point, not from the last frame.
+            // The direction limits and the threshold are measured from the press point, not from the last frame.
             Vector2 totalDelta = new Vector2(currentPos.x - _originalMousePos.x, currentPos.y - _originalMousePos.y);
             
-            if (disableNegativeX && totalDelta.x < 0.0f)
+            if (!_didDrag && ApplyDirectionLimits(totalDelta, totalDelta).magnitude < dragThreshold)
             {
-                delta.x = 0.0f;
+                // Still inside the threshold. _lastX and _lastY stay at the press point, so the first delta
+                // of the drag carries everything moved so far.
+                return;
             }
             
-            if (disablePositiveX && totalDelta.x > 0.0f)
-            {
-                delta.x = 0.0f;
-            }
-            
-            if (disableNegativeY && totalDelta.y < 0.0f)
-            {
-                delta.y = 0.0f;
-            }
-            
-            if (disablePositiveY && totalDelta.y > 0.0f)
-            {
-                delta.y = 0.0f;
-            }
+            _didDrag = true;
+            Vector2 delta = ApplyDirectionLimits(new Vector2(currentPos.x - _lastX, currentPos.y - _lastY), totalDelta);
             
             _lastX = currentPos.x;
             _lastY = currentPos.y;
@@ -92,4 +92,32 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Zeroes each part of value that the disable flags block, given the total drag from the press point.
+    /// </summary>
+    private Vector2 ApplyDirectionLimits(Vector2 value, Vector2 totalDelta)
+    {
+        if (disableNegativeX && totalDelta.x < 0.0f)
+        {
+            value.x = 0.0f;
+        }
+        
+        if (disablePositiveX && totalDelta.x > 0.0f)
+        {
+            value.x = 0.0f;
+        }
+        
+        if (disableNegativeY && totalDelta.y < 0.0f)
+        {
+            value.y = 0.0f;
+        }
+        
+        if (disablePositiveY && totalDelta.y > 0.0f)
+        {
+            value.y = 0.0f;
+        }
+        
+        return value;
+    }
 }
